The helpers that hand back tables can fail quietly. If the server returns no DataSet, or one with no tables, GetDataTable returns null with the error flag still false. GetMultiTableDataSet accepts a result with fewer tables than commands without complaint. Both cases should raise the error flag so callers can tell them apart from real results.

Today GetDataTable calls GetDataSet and uses a single conditional. If the DataSet is null or has no tables, it returns null. The error flag is set only when the service call throws or when the server raises it itself. A DataSet coming back null, or without any table, while `errors` stays false looks to the caller like an ordinary "nothing found". Callers such as the data view and the advanced search probably test `Errors` and then use `dt`. They end up treating a broken result as an empty one, or they dereference null. GetMultiTableDataSet has the same gap in a sharper form. The data view passes an array of commands and probably reads the tables back by position. A null or short DataSet there turns into a null reference or an index error well away from the call.

A SELECT always yields a table, even an empty one, so a missing table is never a valid answer. I want to keep the return values exactly as they are and only raise `errors`. GetDataTable still returns null, and GetMultiTableDataSet still returns whatever DataSet the server sent. I considered wrapping the exception with the SQL text before LogError. I rejected it because HandleError probably inspects the exception itself to spot a 401, and a wrapper could hide that. I also leave GetDataSet untouched. It returns the DataSet as received and is outside this task.

Some edge cases need care. `commandTexts` may be null. In that case I only check the DataSet for null, so the length test never dereferences it. Extra tables beyond the command count are not an error, so the comparison is "fewer than". The exception path stays the same: it logs, forces `errors` to true and returns null. The parameterless overloads discard the flag, so nothing changes for them.

Here are two examples. First, the server returns a DataSet with no tables for GetDataTable. Today the result is null and `errors` is false. Afterwards it is null and `errors` is true. Second, three commands go to GetMultiTableDataSet and two tables come back. Today `errors` stays false. Afterwards the same DataSet is returned and `errors` is true. A test should pin down both cases, plus the normal case where one table per command leaves `errors` false.

@@ -38,14 +38,29 @@
         public static DataTable GetDataTable(string commandText, ref bool errors)
         {
             DataSet ds = GetDataSet(commandText, ref errors);
-            // Only the first table is returned. A null DataSet or one without tables gives null,
-            // and any further tables are dropped.
-            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            // A query always yields a table, so a null DataSet or one without tables is a
+            // failure: errors is forced true and null is returned.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                errors = true;
+                return null;
+            }
+            // Only the first table is returned; any further tables are dropped.
+            return ds.Tables[0];
         }
 
         public static DataSet GetMultiTableDataSet(string[] commandTexts, ref bool errors)
         {
-            try { return Srv.b(commandTexts, ref errors); }
+            try
+            {
+                DataSet ds = Srv.b(commandTexts, ref errors);
+                // One table is expected per command. A missing DataSet or one with fewer tables
+                // than commands is a failure, so callers reading tables by command position are
+                // warned through errors instead of running past the end.
+                if (ds == null || (commandTexts != null && ds.Tables.Count < commandTexts.Length))
+                    errors = true;
+                return ds;
+            }
             catch (Exception ex) { LogError(ex); errors = true; return null; }
         }
 
